Saving a poco whose state is Unchanged always sends an Update to the server. Callers that save whole batches pay a round trip for every untouched item. Let a caller ask for unchanged pocos to be left alone, while existing Save calls behave exactly as they do now.

Save switches on poco.State, and Modified and Unchanged share one branch that calls SimpleService.Update. Saving something nobody has touched therefore costs the same service call as saving a real edit. A caller can test State before calling Save, but each one then has to repeat a rule that Save already half owns, and would also bypass the local validation that runs before any service call.

I want this to be opt-in. Dropping the Update for every Unchanged poco would be shorter, but callers may rely on getting the server's copy back, or on whatever the server does on an update. I also considered an optional parameter on the existing method, but this is an SDK entry point, and changing its signature would break assemblies compiled against it until they are rebuilt. So the one-argument Save stays and forwards false to an overload taking skipUnchanged. TPoco is passed through explicitly, so the compile-time type is the same as before.

The skip sits inside the switch, after validation, so an invalid Unchanged poco still gets the validation fault whichever value is passed. With an Unchanged poco, Save(poco) sends an Update and returns the server's object, and Save(poco, false) does the same. Save(poco, true) makes no call and returns the very instance passed in. With a Modified poco, Save(poco, true) still goes to Update. New still goes to Create, and Deleted still throws InvalidOperationException.

One limit deserves a comment on the method: only the poco's own State is consulted. Whether editing a child object also marks its parent Modified still has to be checked, and a caller saving such graphs should not skip until it is. A test should pin that an Unchanged poco with true returns the same reference without an Update, that false and the one-argument form still send one, and that Modified ignores the flag.

@@ -385,6 +385,16 @@
 
         public TPoco Save<TPoco>(TPoco poco) where TPoco : IPoco
         {
+            return Save<TPoco>(poco, false);
+        }
+
+        /// <summary>
+        /// With skipUnchanged set, a valid poco in the Unchanged state is returned as it is and
+        /// nothing is sent to the server. Only the poco's own State is consulted, not the state of
+        /// any objects it refers to.
+        /// </summary>
+        public TPoco Save<TPoco>(TPoco poco, bool skipUnchanged) where TPoco : IPoco
+        {
             // Validation runs locally before any service call, so an invalid poco never reaches
             // the server. The thrown fault carries one entry per failed rule, keyed by property
             // name, and records the compile-time TPoco name rather than the runtime type.
@@ -403,14 +413,16 @@
                 });
             }
             // New pocos are created, and Modified or Unchanged ones are updated, so saving an
-            // unchanged poco still sends an Update. A Deleted poco must go through Delete instead,
-            // and any other state is rejected.
+            // unchanged poco still sends an Update unless the caller asked to skip it. A Deleted
+            // poco must go through Delete instead, and any other state is rejected.
             switch (poco.State)
             {
                 case ObjectState.New:
                     return (TPoco)SimpleService.Create(poco);
                 case ObjectState.Modified:
                 case ObjectState.Unchanged:
+                    if (skipUnchanged && poco.State == ObjectState.Unchanged)
+                        return poco;
                     return (TPoco)SimpleService.Update(poco);
                 case ObjectState.Deleted:
                     throw new InvalidOperationException(Resources.PocoIsDeletedException);
